When a hero or team belongs to a Team value that has no matching entry in teamColours, writing its feed message fails with an index error. The message is never written, and for an item pick-up the item is not handed to the notification queue either, so a missing display colour costs the player the item. A message should be written for every Team value. Names whose team has no colour should appear as plain text in the feed text's own colour. Teams that do have a colour should look exactly as they do now.

Every hero and team name in the feed goes through Coloured, which uses the Team value directly as an index into teamColours. A comment there says the array needs one entry for every Team value, in enum order, but nothing enforces it. The array is a public field filled from outside the class, while the enum is defined elsewhere, so the two can drift apart as soon as someone adds a team and forgets the colours.

When they do drift apart, the failure is out of proportion to the cause. The index expression throws IndexOutOfRangeException while the message string is still being built, so the assignment to feedText.text never happens. The panel keeps whatever text it already had, and the exception travels up to whichever code announced the event.

Item pick-ups are the worst case. SetItemPickUpPanel builds its text first and only then calls NewNotification on ItemNotificationController, and that queue is what equips the item. If HeroName throws, the second statement is never reached. A cosmetic gap in a colour array therefore turns into a gameplay fault, which is why I want this solved at the source and not left as a rule in a comment.

Take a teamColours array with two entries, red and blue, and a hero whose type prints as Knight. On the team with value 0, Coloured returns Knight between a colour tag holding the hex of the red entry and a closing tag. On a team with value 2, the present code reads teamColours[2], one past the last index, and throws. With the new lookup the value 0 case builds the same string as before, and the value 2 case returns just Knight, so picking up an item called Axe reads "Knight picked up Axe" and the notification call follows.

I considered swapping the two statements in SetItemPickUpPanel so that the item is handed over before the text is written. That would rescue the item but still lose the message, and it would leave the other messages that name a hero or team just as fragile. It would also change the order in which the feed and the notification happen, which nobody needs. Making Coloured safe covers every message at once, because HeroName and TeamName both end there, and the order can stay as it is.

For the fallback I prefer leaving the tag out over picking a substitute colour. Clamping to the last entry or wrapping around would paint the name in another team's colour, and in a feed where colour tells you the side, that is worse than no colour. A fixed grey or white would be one more value to keep legible against the feed background. Untagged text is drawn in the colour already set on feedText, which was presumably chosen to be readable there.

The bounds check has to look at both ends. An enum member may carry a negative value, which is a common way to write a "no team" member, and the cast would then give an index below zero. Testing only against the length would let that through and throw just as before. An empty array needs no special treatment, since every index is then at or past its length and all names come out plain. An array that was never assigned still fails with a null reference as it does today; that is a panel that was never set up, a different fault from a missing team, and I leave it alone.

An entry that exists but was left at its default colour still counts as an entry. ColorToHex drops the alpha, so such a name probably comes out black, as it does now. I don't want to guess whether a zero colour was intended. The one thing lost is the loud exception that used to reveal a short array. An uncoloured name among coloured ones is a visible enough hint, and it does not take a pick-up down with it.

Existing set-ups are unaffected. The code that builds the heroes' prefabs assigns teamColours from Prefabs.TeamColours(), and that keeps working because the field keeps its name and type. Whether that array covers every Team value still has to be checked, but the feed no longer depends on the answer. Several comments state or imply that names are always coloured, and they have to be brought into line, including the one that calls a full array a requirement.

A test should give a panel a two-entry array and call the message methods with Team values 0, 1, 2 and, through a cast, -1. The first two must produce the tagged strings they produce today, and the other two the bare name with no tag at all. A kill message between a covered and an uncovered team is worth pinning down, since only one of its names should carry a tag. For the pick-up, the important assertion is that the notification controller receives the item even when the hero's team has no colour.

@@ -3,19 +3,27 @@
  * time down every frame. When the time runs out, or another caller invokes ForceClear, it
  * unregisters from ActivityFeedController and destroys itself. The cleared flag makes that happen
  * only once, even if both paths fire in the same frame. Hero and team names are wrapped in
- * rich-text colour tags chosen from teamColours by Team value.
+ * rich-text colour tags chosen from teamColours by Team value. A name whose team has no entry in
+ * teamColours is written without a tag, so a missing colour never stops a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// One line of the activity feed. Heroes and teams are written in their team colour. The panel
-/// removes itself from the feed after displayTime, or at once through ForceClear.
+/// One line of the activity feed. Heroes and teams are written in their team colour, or in the
+/// colour of feedText if their team has none. The panel removes itself from the feed after
+/// displayTime, or at once through ForceClear.
 /// </summary>
 public class ActivityFeedPanel : MonoBehaviour
 {
     public Text feedText;
+
+    /// <summary>
+    /// One colour per Team value, in enum order. Teams beyond the end of the array are shown
+    /// uncoloured.
+    /// </summary>
     public Color[] teamColours;
+
     public float displayTime = 4f;
 
     /// <summary>
@@ -60,6 +68,9 @@
     public void SetItemPickUpPanel(PlayerHero player, Item item)
     {
         feedText.text = HeroName(player) + " picked up " + item.itemName;
+
+        // The queue equips the item, so this call has to be reached whatever team the hero is on.
+        // The text above therefore must not fail when the team has no colour.
         ItemNotificationController.instance.NewNotification(player, item);
     }
 
@@ -120,7 +131,7 @@
 
     private string HeroName(PlayerHero player)
     {
-        // Heroes appear under their heroType name, coloured by their team.
+        // Heroes appear under their heroType name, coloured by their team if it has a colour.
         return Coloured(player.heroType.ToString(), player.team);
     }
 
@@ -129,10 +140,36 @@
         return Coloured(team.ToString(), team);
     }
 
+    /// <summary>
+    /// Wraps the text in the team's colour tag. If the team has no colour, the text comes back
+    /// unchanged and is drawn in the colour of feedText.
+    /// </summary>
     private string Coloured(string text, Team team)
     {
-        // teamColours needs one entry for every Team value, in enum order. ColorToHex drops the
-        // colour's alpha.
-        return "<color=#" + ColourHelper.ColorToHex(teamColours[(int)team]) + ">" + text + "</color>";
+        Color colour;
+
+        if (!TryGetTeamColour(team, out colour))
+            return text;
+
+        // ColorToHex drops the colour's alpha.
+        return "<color=#" + ColourHelper.ColorToHex(colour) + ">" + text + "</color>";
+    }
+
+    /// <summary>
+    /// Returns false if teamColours has no entry for the team. The array is filled in outside this
+    /// class, so it can be shorter than the Team enum, and an enum value can also be negative.
+    /// </summary>
+    private bool TryGetTeamColour(Team team, out Color colour)
+    {
+        int index = (int)team;
+
+        if (index < 0 || index >= teamColours.Length)
+        {
+            colour = Color.clear;
+            return false;
+        }
+
+        colour = teamColours[index];
+        return true;
     }
 }
